The three integer lookups in the PBX reservation query class (note type ID by name, updating transaction items by message ID, and call type ID by value) each repeat the same boilerplate. They size an array, create each parameter and assign its value on a separate line, run the stored procedure as a scalar on the class connection, and convert the result to an integer. Any change to how these lookups run or convert their result has to be made three times. The lookups should be shorter and share one path, with identical results for callers.

Each of `getNoteTypeIDBasedonNoteTypeName`, `UpdateTransactionItems` and `getRCallTypeIDbyValue` follows the same steps. It declares an array of `SqlParameter` with a hand-counted size and fills each slot in two statements: a constructor call with name and `SqlDbType`, then a separate `.Value` assignment. It then passes the array to `SqlHelper.ExecuteScalar` on `ConnInnUtils` with `CommandType.StoredProcedure` and wraps the result in `Convert.ToInt32`. The only differences are the procedure name and the parameter list. Everything else is copied, including the fact that `Convert.ToInt32` maps null and DBNull to 0, which each method explains in its own comment.

The duplication is not harmful yet, but it is easy to get wrong. The array size and the indices have to agree by hand. Adding a parameter means touching three numbers. If the way these lookups run ever changes, for example the command type or how the scalar is converted, it has to change in three places that nothing ties together.

I want two small private helpers next to the constructors. `createParameter` builds a parameter from name, type and value in one expression, doing exactly what the two-statement pattern does now. `executeIntScalar` takes a procedure name and a `params SqlParameter[]` list, runs `SqlHelper.ExecuteScalar` on `ConnInnUtils` as a stored procedure, and returns `Convert.ToInt32` of the result. Each lookup then becomes a single return statement that names the procedure and lists its parameters inline. This removes the array bookkeeping entirely. The null-to-zero comment moves onto the helper, which is now the one place the conversion happens. The per-method comments stay, reworded where they mentioned `Convert.ToInt32` directly.

I considered a broader sweep that would route every method in the class through `createParameter`. The other methods vary too much to benefit evenly. `insertTransactions` runs on a caller-supplied `SqlCommand` and goes through `setParametersToSqlCommand`. The dataset methods return a whole DataSet or a table, and only one of them has its own null handling. `insert_Ext_Interface_Transactions` needs a sized parameter. Mixing styles there would add churn without removing a shared path, so I keep the change to the three integer lookups, which share the whole pipeline and not just parameter creation. `getStationIDBasedonRoomClassAndRoomID` also uses `ExecuteScalar`, but it converts to string. It does not fit the integer helper, and a separate string helper for a single caller would not remove duplication.

Behaviour has to stay identical. The helper calls the same `SqlHelper.ExecuteScalar` overload that takes a connection, command type, procedure name and a `SqlParameter[]`. A `params` array arrives as exactly such an array, in the order the arguments are written. Parameter names, `SqlDbType` values and values stay as they are: "@noteTypeName" NVarChar and "@clientID" Int, "@MessageId" Int, "@callTypeValue" NVarChar. The procedure names are unchanged. Since the procedures match parameters by name, argument order would not matter anyway, but I keep the existing order. The helpers are private, so no public signature changes, and `insertTransactions` keeps its own `Convert.ToInt32` comment, which stays accurate.

Here are two examples. `getRCallTypeIDbyValue("LOCAL")`, when `get_callTypeIDBasedonCallTypeValue` selects no row, gets null back from `ExecuteScalar` today, and `Convert.ToInt32` gives 0. Afterwards the same null reaches `Convert.ToInt32` inside `executeIntScalar`, and 0 is still returned. `getNoteTypeIDBasedonNoteTypeName("Phone", 3)`, when the procedure returns 12, gives 12 now and 12 afterwards, because the scalar passes through the same conversion unchanged.

Exceptions do not change either. A failing procedure still throws from `SqlHelper.ExecuteScalar`, just one stack frame deeper. A non-numeric scalar still throws from `Convert.ToInt32`. No caller catches anything differently, because the exception types are the same.

A test for this should run each of the three lookups against a procedure returning a known integer and against one returning no row. It should assert the integer in the first case and 0 in the second. It should also check that the parameters arrive with the expected names and types, for example by capturing the command on a test database. That confirms the inline lists match the old arrays one for one.

@@ -32,6 +32,26 @@
             // than insertTransactions is called; the parameterless constructor leaves it to the
             // base class.
             ConnInnUtils = connInnUtils;
+        }
+
+        /// <summary>
+        /// Creates a stored procedure parameter with the given name, type and value
+        /// </summary>
+        private static SqlParameter createParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on ConnInnUtils and converts its scalar result to an integer
+        /// </summary>
+        private int executeIntScalar(string procedureName, params SqlParameter[] parameters)
+        {
+            // Convert.ToInt32 turns a null or DBNull result into 0, so a procedure that selects
+            // nothing reads the same as a returned zero.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnInnUtils, CommandType.StoredProcedure, procedureName, parameters));
         }
 
         /// <summary>
@@ -151,16 +171,11 @@
         /// <returns>This function return integer based on input parameters</returns>
         public int getNoteTypeIDBasedonNoteTypeName(string noteTypeName, int clientID)
         {
-            SqlParameter[] objParam = new SqlParameter[2];
-            objParam[0] = new SqlParameter("@noteTypeName", SqlDbType.NVarChar);
-            objParam[0].Value = noteTypeName;
-
-            objParam[1] = new SqlParameter("@clientID", SqlDbType.Int);
-            objParam[1].Value = clientID;
-
             // A note type name that is not found gives 0 here rather than an exception, because
-            // Convert.ToInt32 maps null and DBNull to 0.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnInnUtils, CommandType.StoredProcedure, "get_noteTypeIDBasedonNoteTypeName", objParam));
+            // executeIntScalar maps null and DBNull to 0.
+            return executeIntScalar("get_noteTypeIDBasedonNoteTypeName",
+                createParameter("@noteTypeName", SqlDbType.NVarChar, noteTypeName),
+                createParameter("@clientID", SqlDbType.Int, clientID));
         }
 
         /// <summary>
@@ -251,13 +266,10 @@
         /// <returns>Function returns an integer based on Stored procedure return</returns>
         public int UpdateTransactionItems(int MessageId)
         {
-            SqlParameter[] objParam = new SqlParameter[1];
-            objParam[0] = new SqlParameter("@MessageId", SqlDbType.Int);
-            objParam[0].Value = MessageId;
-
             // The scalar result is converted the same way as the other lookups, so a null result
             // gives 0.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnInnUtils, CommandType.StoredProcedure, "Update_TransactionStatus", objParam));
+            return executeIntScalar("Update_TransactionStatus",
+                createParameter("@MessageId", SqlDbType.Int, MessageId));
         }
         /// <summary>
         /// This Function is to get call Type ID by call type value
@@ -266,13 +278,10 @@
         /// <returns>Function returns an integer based on Stored procedure return</returns>
         public  int getRCallTypeIDbyValue(string pCallTypeValue)
         {
-            SqlParameter[]  objParam = new SqlParameter[1];
-            objParam[0] = new SqlParameter("@callTypeValue",SqlDbType.NVarChar);
-            objParam[0].Value = pCallTypeValue;
-
             // An unknown call type value gives 0, which callers cannot tell apart from a real ID
             // of 0.
-            return Convert.ToInt32( SqlHelper.ExecuteScalar(ConnInnUtils, CommandType.StoredProcedure, "get_callTypeIDBasedonCallTypeValue", objParam) );
+            return executeIntScalar("get_callTypeIDBasedonCallTypeValue",
+                createParameter("@callTypeValue", SqlDbType.NVarChar, pCallTypeValue));
             
         }
 
